Callers of a Colorant can only evaluate one point at a time. Anyone sampling a gradient or converting a row of colours has to cut the values into small arrays and call the delegate for each point, with a new result array each time or a shared one to copy out of. Let callers evaluate many points, laid end to end in one array, in a single call, in the three forms offered today: into their own array, into a new array, or into a reused one. An input that does not divide into whole points must be rejected, and no points should give an empty result. Existing delegates must behave as now.

The class hands out its evaluator in three forms. GetDelegate without an argument returns GetEvaluator().Apply as an Action, so the caller supplies both arrays. GetDelegate with a flag returns a Func that either allocates a new output on each call or keeps writing into one buffer. All three deal with exactly one point per call, and the nested bases check input and output counts before they evaluate, so a longer array is not understood as several points.

That is awkward for what these objects are used for. A function that maps a position to a colour is rarely asked for one value; a caller usually wants a whole row. Today such a caller needs a small input array, a loop, and either one result array per point or a copy out of the shared buffer before the next call overwrites it. The loop is easy to write, but each caller has to know how many inputs a point has and how many outputs come back, and this class is the one that holds both facts.

Take a function with one input and three outputs, and the input 0.0, 0.5, 1.0. Under the present lines the allocating form sizes its result from GetLength, so it has three elements, and offers all three inputs as one point, which the one-input count check is there to refuse. The caller must make three calls and ends up with three arrays of three. With the packed form the same array is read as three points of one value, and the result is one array of nine: the first three belong to 0.0, the next three to 0.5, the last three to 1.0.

I want this to be a separate pair of methods, GetPackedDelegate with and without the flag, and not a new meaning for the existing delegates. If GetDelegate began accepting longer arrays, a caller that passes the wrong number of values by mistake would get a longer result where it now gets an error. Keeping the two apart means the code behind GetDelegate needs no change at all, and a reader of the calling code can see which layout is meant.

To split an array into points I need the number of inputs per point. GetLength already gives the number of outputs, but nothing next to it gives the inputs. The bounds hold one entry per input, so their count is the answer, and bigt is how this class already reads them. I put that in a small private GetInputLength beside GetLength. It stays private because only the packed delegates need it, and a wider member would invite overrides that serve no purpose yet.

An empty set of bounds needs care, since a count of zero would later be the divisor in a remainder and surface as a DivideByZeroException. GetLength throws SchemaLink when its own entry is absent, so I follow that: GetInputLength throws SchemaLink when the bounds hold nothing. GradientPath sets an empty PointList as its bounds at one point, so the state can at least exist for a while. I also read the input length before asking for the evaluator, because building an evaluator on empty bounds would probably fail first with a less helpful error.

The output length keeps coming from GetLength and not from the optional bounds directly. GetLength is virtual and GradientPath overrides it, so a packed call on such a function has to go through the same member to agree with the single-point forms. Like the existing wrappers, the packed ones take the evaluator and the lengths once, when the delegate is created. That also suits the case without a guard, where nothing is cached and every GetEvaluator call builds a new evaluator: one packed delegate builds it once and uses it for all its points.

The splitting itself belongs in one place, so a nested PackedOperation holds the evaluator and both lengths, works out the size of the result, and walks the arrays. The two Func wrappers differ only in where the output array comes from, which mirrors how the copying and shared evaluators are already split. I considered adding the packed path to those two existing classes, but their constructors would then have to read the input length too, and a failure there would reach callers who only want the single-point form.

For each point I pass a slice of the input and a slice of the output to ApplySpan. The alternative is to copy every point into a scratch array and copy the result back, which is the very work I want to spare callers. The name and the span parameters of the count checks say that ApplySpan takes spans, and arrays given to it today are probably just converted; its declaration is worth a quick look before I rely on this. Each slice has exactly the size the single-point form would have, so the evaluator's own checks go on working per point.

An input that does not divide evenly is an error, not something to round down. With two inputs and the values 0.1, 0.2, 0.3, the remainder of 3 by 2 is 1, so the call throws an ArgumentException naming the input and evaluates nothing. Dropping the trailing 0.3 would hide a mistake in the caller's arithmetic. With a fourth value of 0.4 the same function sees two points, 0.1 with 0.2 and 0.3 with 0.4, and returns twice its output length.

The empty array divides evenly into zero points, so it gives an empty result, which spares callers a special case for an empty row. A null input is a different matter and throws ArgumentNullException. In the form that writes to the caller's array, the output must have exactly the needed length. I could accept a longer one, but then a wrong point count would leave stale values at the end without any sign, and the class is otherwise strict about counts. The result size is computed in a checked expression, so an absurdly large request overflows with an exception and not with a negative length.

The reusing form needs a clear rule, because the number of points can change between calls. It keeps its array while the required length stays the same and allocates another when it differs. Keeping a larger array for a smaller request would save an allocation but return an array whose length no longer tells the caller how many results it holds. The comment on the method says this, along with the warning that a later call with as many points overwrites the result.

Two smaller consequences are worth knowing. If the evaluator throws on a later point, results for the earlier points are already in the caller's output array; undoing that would need a second buffer, and an exception already says that the output is not to be used. The new messages are plain literals, since existing text comes from StringTable by number and I have no entry there for these cases. The header comment describes the ways to get the evaluator, so it has to mention the packed ones too.

Tests should compare a packed call with a loop over the single-point delegate for a one-input and a two-input function, and expect identical numbers in the same order. They should pin down the uneven input, the wrong output length, null arguments and the empty input. For the reusing form they should check that two calls with equal point counts return the same array and that a different count returns one of the right length. A function with empty bounds should fail with SchemaLink when the packed delegate is requested.

@@ -5,7 +5,8 @@
  * VectorOperation evaluator lazily. It caches the evaluator only when the owning PdfDocument has a
  * renderScope guard, which it then notifies through uga. Callers get the evaluator as an Action,
  * or as a Func that either allocates a new output per call or reuses one buffer; nested bases
- * check input and output counts first.
+ * check input and output counts first. The packed delegates come in the same three forms; they take
+ * many points laid end to end in one array and run the evaluator once per point.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +109,19 @@
 	/// </summary>
 	internal virtual int GetLength() => (OptionalBounds ?? throw new SchemaLink(StringTable.bvwc(-1061110241), null, null, null)).Count;
 
+	/// <summary>
+	/// Gives the number of inputs per point for the packed delegates, one for each entry of the
+	/// bounds; throws SchemaLink when the bounds hold no entry.
+	/// </summary>
+	private int GetInputLength()
+	{
+		PointList bounds = bigt();
+		if (bounds == null || bounds.Count == 0)
+			throw new SchemaLink("The function has no input bounds.", null, null, null);
+
+		return bounds.Count;
+	}
+
 	internal VectorOperation GetEvaluator()
 	{
 		if (evaluator != null)
@@ -128,6 +142,13 @@
 	public Action<double[], double[]> GetDelegate() => GetEvaluator().Apply;
 
 	/// <summary>
+	/// Evaluates many points per call. The first array holds the inputs of all points end to end,
+	/// and the second, which must have exactly the needed length, receives their outputs in the
+	/// same order.
+	/// </summary>
+	public Action<double[], double[]> GetPackedDelegate() => new PackedOperation(this).Apply;
+
+	/// <summary>
 	/// Both wrappers capture the evaluator and GetLength once, at creation. The shared form returns
 	/// the same array on every call, so the next call overwrites the previous result. The other
 	/// form allocates a fresh array of GetLength elements per call.
@@ -138,6 +159,19 @@
 			return new CopyingEvaluator(this).Evaluate;
 
 		return new SharedEvaluator(this).Evaluate;
+	}
+
+	/// <summary>
+	/// Evaluates many points per call and returns their outputs end to end. The shared form returns
+	/// the same array while the number of points stays the same, so the next such call overwrites
+	/// the previous result. The other form allocates a fresh array per call.
+	/// </summary>
+	public Func<double[], double[]> GetPackedDelegate(bool shared)
+	{
+		if (!shared)
+			return new PackedCopyingEvaluator(this).Evaluate;
+
+		return new PackedSharedEvaluator(this).Evaluate;
 	}
 
 	VectorOperation IFillSettings.__n354c89723de3baed12d08357() => evaluator;
@@ -199,6 +233,23 @@
 		}
 	}
 
+	private sealed class PackedCopyingEvaluator
+	{
+		private readonly PackedOperation operation;
+
+		public PackedCopyingEvaluator(Colorant owner)
+		{
+			operation = new PackedOperation(owner);
+		}
+
+		public double[] Evaluate(double[] input)
+		{
+			double[] result = new double[operation.GetOutputLength(input)];
+			operation.Apply(input, result);
+			return result;
+		}
+	}
+
 	private protected abstract class EvaluatorBase : EvaluatorBase2
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -218,6 +269,53 @@
 			}
 
 			return ValidateSpan(outputs, out error);
+		}
+	}
+
+	/// <summary>
+	/// Splits packed arrays into points and runs the evaluator on each. The evaluator and both
+	/// lengths are captured once, at creation.
+	/// </summary>
+	private sealed class PackedOperation
+	{
+		private readonly VectorOperation operation;
+		private readonly int inputLength;
+		private readonly int outputLength;
+
+		public PackedOperation(Colorant owner)
+		{
+			// Read first, so that empty bounds are reported before an evaluator is built on them.
+			inputLength = owner.GetInputLength();
+			outputLength = owner.GetLength();
+			operation = owner.GetEvaluator();
+		}
+
+		public int GetOutputLength(double[] input)
+		{
+			if (input == null)
+				throw new ArgumentNullException(nameof(input));
+
+			if (input.Length % inputLength != 0)
+				throw new ArgumentException("The number of values must be a multiple of the number of function inputs.", nameof(input));
+
+			return checked(input.Length / inputLength * outputLength);
+		}
+
+		public void Apply(double[] input, double[] output)
+		{
+			int length = GetOutputLength(input);
+			if (output == null)
+				throw new ArgumentNullException(nameof(output));
+
+			if (output.Length != length)
+				throw new ArgumentException("The output must hold exactly the results of all points.", nameof(output));
+
+			int outputOffset = 0;
+			for (int inputOffset = 0; inputOffset < input.Length; inputOffset += inputLength)
+			{
+				operation.ApplySpan(new Span<double>(input, inputOffset, inputLength), new Span<double>(output, outputOffset, outputLength));
+				outputOffset += outputLength;
+			}
 		}
 	}
 
@@ -266,6 +364,28 @@
 		public double[] Evaluate(double[] input)
 		{
 			operation.ApplySpan(input, buffer);
+			return buffer;
+		}
+	}
+
+	private sealed class PackedSharedEvaluator
+	{
+		private readonly PackedOperation operation;
+		private double[] buffer;
+
+		public PackedSharedEvaluator(Colorant owner)
+		{
+			operation = new PackedOperation(owner);
+		}
+
+		public double[] Evaluate(double[] input)
+		{
+			int length = operation.GetOutputLength(input);
+			// The length of the returned array always matches the number of points.
+			if (buffer == null || buffer.Length != length)
+				buffer = new double[length];
+
+			operation.Apply(input, buffer);
 			return buffer;
 		}
 	}
